The two GetAssetList request messages, version 2 and version 3, each carry their own copy of the same twelve filter properties with the same documentation. They are meant to stay identical ("Same filters as version 2"), but nothing enforces that. The copies have already drifted in small ways, and any new filter or doc fix has to be made twice. Please restructure the messages so the filter set is defined once and shared by both versions. Nothing may change for clients: the same property names, types, versions and message registration, and the same XML shape on the wire.

Today the file declares two public classes, `TGetAssetListRequest_V2` and `TGetAssetListRequest_V3`. Both derive directly from `PublicApiRequest`, both carry `[Serializable]` and `[IcqlMessage("ACMP", "GetAssetList")]`, and they differ in their `Version` override (2 versus 3). Each body then repeats the same block: `FilterText`, ten `AcmpGuid` id filters from `LocationId` through `AssetCollectionId`, and `TicketID`. Twelve properties are declared twice, each with a copied `<summary>`.

The V3 summary says outright that it has the same filters as version 2, so the duplication is not there to allow divergence. It is copy and paste, and it is already drifting. In V3, `VendorId` and `ServicePartnerId` are written `{ set; get; }`, while every other property in both classes uses `{ get; set; }`. That is harmless today, but it shows the two blocks are maintained by hand and separately. The next filter someone adds, or the next doc correction, has to be made in two places, and forgetting one leaves the versions silently out of step. A handler that builds a version 3 request, such as the asset search service, would then lack a filter the version 2 request has.

The structure I want is one abstract intermediate class that owns the filter properties, with both version classes deriving from it. Each version class shrinks to its attributes and its `Version` override. The file already has a natural cut point: the V2 property block can become the body of the new base class as it stands. Only the V2 header changes, turning into the base class header. A short V2 class and a short V3 class then follow the base, and the duplicate V3 block goes away entirely. So the surviving property declarations are the V2 ones, with the uniform `{ get; set; }` form. The V3 accessor-order quirk disappears because it no longer exists anywhere.

I considered the other shape the code suggests: let `TGetAssetListRequest_V3` derive from `TGetAssetListRequest_V2` and override `Version` again. It would be smaller, but it makes every version 3 request also a version 2 request to the type system. Any code that dispatches with `is TGetAssetListRequest_V2` or a `switch` on type would start catching version 3 messages, unless the V3 branch happens to come first. Whether such code exists still has to be checked, but a sibling base class avoids the question. V2 and V3 remain unrelated types with a common ancestor, exactly as they are unrelated today, apart from both being `PublicApiRequest`.

The base class gets `[Serializable]` but not `[IcqlMessage]`. `SerializableAttribute` is not inherited, and any serializer that honours it requires every type in the hierarchy to carry it. Leaving it off the base would make both concrete messages unserializable through that path. The `IcqlMessage` attribute belongs to concrete, versioned messages. The abstract base has no `Version` of its own and cannot be instantiated, so it should not appear to a message registry that probably scans for that attribute. The base stays `abstract` and does not override `Version`. That keeps the obligation to declare a version on each concrete message, as `PublicApiRequest` presumably demands now.

On the wire, the XML shape must not move. `XmlSerializer` writes members of base classes before members of derived classes. Today that order is the `PublicApiRequest` members followed by the V2 (or V3) filters in declaration order. Afterwards it is the `PublicApiRequest` members, then the filters declared in the new base in the same order, then nothing, because neither concrete class declares a settable property of its own. `Version` is an expression-bodied get-only property, which the XML serializer does not write in either layout. The root element name comes from the concrete type, and both type names are unchanged. So the element names, order and root name all stay the same.

Here is a concrete case. Suppose a caller creates `new TGetAssetListRequest_V3 { FilterText = "pump", LocationId = someId }`. Today `FilterText` and `LocationId` are properties declared on `TGetAssetListRequest_V3` itself. The object reports `Version` 3 and serializes as a `TGetAssetListRequest_V3` element whose `FilterText` element comes before `LocationId`. Afterwards the same initializer compiles unchanged, because both setters are public and inherited. `Version` is still 3, the root element is still `TGetAssetListRequest_V3`, and the `FilterText` and `LocationId` elements appear in the same order. The only difference is that reflection reports `DeclaringType` as the base class for those properties instead of the concrete message.

That last point is the one real risk. If the Icql layer enumerates message properties with `BindingFlags.DeclaredOnly`, it would see no filters on the concrete classes. That is probably not the case, since `PublicApiRequest` members must already be found across an inheritance boundary, but it is worth confirming when the change is reviewed. Ordinary `GetProperties()` and object initializers in callers see inherited public properties without any difference.

Both classes keep their names, namespaces, `[IcqlMessage("ACMP", "GetAssetList")]` registration and `Version` values, so nothing keyed on message name plus version changes. The asset search handler constructs `TGetAssetListRequest_V3` with an object initializer. That code needs no change: the properties it sets exist with the same names and types, and the type it names still exists with the same base chain up to `PublicApiRequest`.

The documentation needs rearranging so no comment becomes false. The V2 summary currently says "Asset list query, version 2. Each id field filters by one related entity." The second sentence describes the filters, so it moves to the base class summary, which also states that the versions differ only in their version number and in the form of asset info returned. The V2 summary keeps its first sentence and points at the base class for the filters. The V3 summary, "Same filters as version 2. Its response returns the version 2 form of asset info.", stays word for word, since it remains true. The per-property summaries travel with the properties into the base unchanged. I am deliberately not correcting their wording or renaming `TicketID` to match the `Id` suffix elsewhere. That would be a breaking rename of a serialized member and is a separate question.

The `using System.Xml.Serialization;` import stays. Nothing in the new lines needs another import, since `SerializableAttribute` is in `System`, and `AcmpGuid` and `IcqlMessage` come from the two namespaces already imported.

Edge cases are few because no behaviour moves. Null filter values are still just null auto-property values, with no defaults introduced. A version 2 request remains assignable only to `PublicApiRequest` and the new base, never to V3, and vice versa. A future version 4 needs only a new class with `[Serializable]`, the `IcqlMessage` attribute and `Version => 4`, and inherits the filter set for free. That is the maintenance benefit this change is after.

A test should pin down the compatibility promise. Serialize a V2 and a V3 instance with every filter populated using `XmlSerializer`, and compare the output to the XML the current classes produce. Check that `Version` returns 2 and 3. Check that each concrete type exposes all twelve filter properties as public read/write properties. Finally, check that `typeof(TGetAssetListRequest_V2).IsAssignableFrom(typeof(TGetAssetListRequest_V3))` is still false, guarding against anyone later collapsing the versions into a chain.

@@ -6,17 +6,12 @@
 namespace Garmedor.Acmp.PublicApi.Messages
 {
     /// <summary>
-    /// Asset list query, version 2. Each id field filters by one related entity.
+    /// Filters shared by every version of the asset list query. Each id field filters by one related entity.
+    /// The versions differ only in their version number and in the form of asset info their responses return.
     /// </summary>
     [Serializable]
-    [IcqlMessage("ACMP", "GetAssetList")]
-    public class TGetAssetListRequest_V2 : PublicApiRequest
+    public abstract class TGetAssetListRequestBase : PublicApiRequest
     {
-        /// <summary>
-        /// Message version 2 of GetAssetList.
-        /// </summary>
-        public override int Version => 2;
-
         /// <summary>
         /// Free-text filter on assets.
         /// </summary>
@@ -78,74 +73,28 @@
     }
 
     /// <summary>
+    /// Asset list query, version 2. Takes the filters of <see cref="TGetAssetListRequestBase"/>.
+    /// </summary>
+    [Serializable]
+    [IcqlMessage("ACMP", "GetAssetList")]
+    public class TGetAssetListRequest_V2 : TGetAssetListRequestBase
+    {
+        /// <summary>
+        /// Message version 2 of GetAssetList.
+        /// </summary>
+        public override int Version => 2;
+    }
+
+    /// <summary>
     /// Same filters as version 2. Its response returns the version 2 form of asset info.
     /// </summary>
     [Serializable]
     [IcqlMessage("ACMP", "GetAssetList")]
-    public class TGetAssetListRequest_V3 : PublicApiRequest
+    public class TGetAssetListRequest_V3 : TGetAssetListRequestBase
     {
         /// <summary>
         /// Message version 3 of GetAssetList.
         /// </summary>
         public override int Version => 3;
-
-        /// <summary>
-        /// Free-text filter on assets.
-        /// </summary>
-        public string FilterText { get; set; }
-
-        /// <summary>
-        /// <para>Filter to select assets in specific location.</para>
-        /// </summary>
-        public AcmpGuid LocationId { get; set; }
-
-        /// <summary>
-        /// <para>Filter to select assets in specific department.</para>
-        /// </summary>
-        public AcmpGuid DepartmentId { get; set; }
-
-        /// <summary>
-        /// <para>Filter to select assets from a specific manufacturer.</para>
-        /// </summary>
-        public AcmpGuid ManufacturerId { get; set; }
-
-        /// <summary>
-        /// <para>Filter to select assets of a specific vendor.</para>
-        /// </summary>
-        public AcmpGuid VendorId { set; get; }
-
-        /// <summary>
-        /// <para>Filter to select assets of a specific servicePartner.</para>
-        /// </summary>
-        public AcmpGuid ServicePartnerId { set; get; }
-
-        /// <summary>
-        /// <para>Filter to select assets of a specific costCenter.</para>
-        /// </summary>
-        public AcmpGuid CostCenterId { get; set; }
-
-        /// <summary>
-        /// <para>Filter to select assets of a specific contact.</para>
-        /// </summary>
-        public AcmpGuid ContactId { get; set; }
-
-        /// <summary>
-        /// <para>Filter to select assets of a specific contract.</para>
-        /// </summary>
-        public AcmpGuid ContractId { get; set; }
-
-        /// <summary>
-        /// <para>Filter to select assets of a specific assetType.</para>
-        /// </summary>
-        public AcmpGuid AssetTypeId { get; set; }
-
-        /// <summary>
-        /// <para>Filter to select assets of a specific assetCollection.</para>
-        /// </summary>
-        public AcmpGuid AssetCollectionId { get; set; }
-        /// <summary>
-        /// Filter to select assets of a specific ticket.
-        /// </summary>
-        public AcmpGuid TicketID { get; set; }
     }
 }
